The design-state tests only check single cases. There is one reference attachment, one named group, one selected element at a time, one added level, and one file's history. Nothing checks that several attachments come back in the order they were attached, that an element in two groups is counted in both, or that each of several selections raises its own event. Nothing checks that added levels keep their order, that a set title reads back, or that history and attachments stay with their own file. The wanted coverage pins down order and multiplicity in each of these areas.

Every fact in this class exercises one item. The reference test attaches "site.dgn" once, walks the iterator, and checks that the first entry is an attachment with that file name and that the second call to GetNext is null. The group test selects two lines, runs "group add Walls", and checks MemberCount, the member list, and that the first member belongs to exactly one group. The selection test records New, SetEmpty, New and Remove for a single line. The file test adds one level, commits twice and sets a title. None of them checks what happens when there is more than one of something. That is where a stand-in core most easily goes wrong: it can keep only the last attachment, reverse an order, or count a group membership once no matter how many groups hold the element.

The weakest point is GetContainingGroupsCount. Today it is only asked about an element in one group, and the expected answer is 1. A core that returns 1 for any grouped element would pass. The count only means something when an element sits in two groups and another element sits in one, so those two must be told apart.

The title has a similar gap. The file test assigns file.Title = "State" only to show that this does not add a history revision. The title is never read back from that file. The only Title check is the empty string after "newfile other.dgn", which shows that a title does not carry over. It does not show that one was stored. I can sharpen this by reading the title back through a fresh DgnFileObject.GetMasterFile() right after the revision checks. This adds one assertion and loosens nothing.

The new cases would repeat three blocks of setup. The first is the unsafe iterator dance: a local modelRefIterator pointer, mdlModelRefIterator_create, and a using block around ModelRefIterator. The second is parsing the group's element ID out of the host's last message and building a NamedGroup from the element. The third is the lambda that turns selection events into strings. Copying these would spread the unsafe code and the message regex across several facts. So I pull each into a static helper next to AddLine and rewrite the existing tests to call them.

The reference helper collects file names until GetNext returns null, and it asserts IsAttachment on each entry as it goes. The existing check then becomes an equality of the list against a single "site.dgn". That still covers IsAttachment, the file name, and that the next call gives null, because the loop ends only on null and any extra entry would make the lists differ. The comment about freeing the iterator moves into the helper, where the using block now lives.

The group helper runs "group add" with the given name, parses "element ID n" from Host.Messages.Last(), and returns the NamedGroup built from the element's ElementRef and ModelRef. These are the same calls the test makes today. The Walls test keeps its assertions on MemberCount, Count and the containing-group count. The selection helper returns an AddIn.SelectionChangedEventHandler, so the compiler infers the event-argument type from the delegate and I never have to name it. The comment explaining the entry format moves to the helper.

For attachments, the new fact attaches "site.dgn", "survey.dgn" and "roads.dgn" in that order and expects exactly those three names in that order. With a core that kept only the last attachment, the helper would return just "roads.dgn" and the equality would fail. Then the fact runs "newfile other.dgn" and expects an empty list. That pins attachments to the file that made them, the same way the file test already pins history and title. Assert.Empty comes from the xunit library the class already uses.

For groups, the new fact selects two lines and makes Walls, which reads back as two members. It then calls Session.ClearSelectionSet, selects only the first line, and makes Doors. I clear explicitly because I would rather not depend on whether "group add" keeps or drops the selection. The Doors member list must hold one element with a containing-group count of 2. I do not know for certain that GetMembers returns members in selection order, although it probably does. So for Walls I take the counts of both members, sort them, and expect 1 then 2. That says one wall member is also a door and the other is not, whatever the order. Today the only check is a count of 1 on one member. Under the new fact, a core that counts one group per element would give 1 for the Doors member and fail.

For selection, the new fact loads the test add-in, attaches the recorder, and selects three lines. NumElementsSelected must then be 3. Removing the middle line from the model must leave 2 and keep IsSelectionSetActive true. Clearing must leave 0. The recorded sequence must be three "New at active" entries, one "Remove at active" and one "SetEmpty active". Each entry is built the same way as before: the action, " at" when FilePosition is nonzero, and " active" for the active model. I detach the handler and unload the add-in before the final assertion, as the existing test does. I do not assert what IsSelectionSetActive reports after a clear, because no current line says what it should be.

For levels and history, the new fact adds "Walls" and then "Doors". LevelCount must be 3, which follows from the existing comment that Default plus Walls makes 2. Index 1 must be "Walls" and index 2 must be "Doors". After one commit, HistoryRevision must be "1" and DesignHistoryRevisionCount must be 1. This complements the existing two-commit case, which only shows the final "2". After "newfile other.dgn", the new file should have just the Default level, so LevelCount is 1. One commit there must give revision "1" again rather than "2". That shows the count is per file and not a session-wide counter.

Running "newfile" inside a fact is safe, because the constructor starts the host and opens a fresh "state.dgn" for every test. None of the new facts depends on state left by another. The level-style and colour fact stays as it is. It still covers the Border-to-101 mapping and the book and component formats, and I have no grounds for inventing further style numbers or book entries.

The rewritten tests keep every check they make today. Only the place where the iterator, the ID parsing and the handler are written changes. The file's header comment still describes the coverage, but I extend it to say that order and count are now checked across attachments, groups, selections and levels.

@@ -3,6 +3,8 @@
  * constructor starts the host and opens a fresh file for each test. Covered are the selection and
  * its events, reference attachments and named groups, the file object's tables, history and title,
  * level styles, and colour formatting. Several checks pass native pointers through unsafe code.
+ * Where more than one attachment, group, selected element or level is made, the order and the
+ * count are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,48 @@
         return line;
     }
 
+    // Each entry is the action, then " at" when FilePosition is nonzero, then " active" for
+    // the active model; "New at active" is an example.
+    static AddIn.SelectionChangedEventHandler RecordInto(List<string> heard)
+    {
+        return (sender, e) => heard.Add(e.Action + (0 == e.FilePosition ? "" : " at") + (e.ModelReference.IsActive ? " active" : ""));
+    }
+
+    // The file names of the active model's attachments, in the order the iterator gives them. The
+    // iterator is created into a local and passed by address; the wrapper's using block frees it.
+    static List<string> AttachedFileNames()
+    {
+        List<string> names = new List<string>();
+        modelRefIterator* iterator;
+        NativeMethods.mdlModelRefIterator_create(&iterator, ModelReference.Active.DgnModelRefPtr, 0, 0);
+        using (ModelRefIterator references = new ModelRefIterator(&iterator))
+        {
+            for (ReferenceAttachment reference = references.GetNext(); null != reference; reference = references.GetNext())
+            {
+                Assert.True(reference.IsAttachment);
+                names.Add(new DgnFileObject(reference).Filename);
+            }
+        }
+        return names;
+    }
+
+    // Groups the current selection under the given name. The group's element ID is parsed from
+    // the host's last message, "element ID n".
+    static Groups.NamedGroup AddGroup(string name)
+    {
+        Host.Keyin("group add " + name);
+        ulong id = ulong.Parse(Regex.Match(Host.Messages.Last(), @"element ID (\d+)").Groups[1].Value);
+        Elements.Element groupElement = Elements.Element.FromElementID(id, IntPtr.Zero);
+        return new Groups.NamedGroup(groupElement.ElementRef, groupElement.ModelRef);
+    }
+
     [Fact]
     public void ElementsSelectedThroughTheComApiAreTheSessionsSelectionAndRaiseSelectionChanged()
     {
         Host.Keyin("mdl load TestAddIn");
         AddIn addIn = AddIn.FindAddInByTaskId("TESTADDIN");
         List<string> heard = new List<string>();
-        // Each entry is the action, then " at" when FilePosition is nonzero, then " active" for
-        // the active model; "New at active" is an example.
-        AddIn.SelectionChangedEventHandler handler = (sender, e) => heard.Add(e.Action + (0 == e.FilePosition ? "" : " at") + (e.ModelReference.IsActive ? " active" : ""));
+        AddIn.SelectionChangedEventHandler handler = RecordInto(heard);
         addIn.SelectionChangedEvent += handler;
 
         Com.LineElement line = AddLine(0);
@@ -67,35 +102,84 @@
     }
 
     [Fact]
+    public void EachOfSeveralSelectedElementsRaisesItsOwnEventAndClearingRaisesOne()
+    {
+        Host.Keyin("mdl load TestAddIn");
+        AddIn addIn = AddIn.FindAddInByTaskId("TESTADDIN");
+        List<string> heard = new List<string>();
+        AddIn.SelectionChangedEventHandler handler = RecordInto(heard);
+        addIn.SelectionChangedEvent += handler;
+
+        Com.LineElement first = AddLine(0), second = AddLine(2), third = AddLine(4);
+        App.ActiveModelReference.SelectElement(first, true);
+        App.ActiveModelReference.SelectElement(second, true);
+        App.ActiveModelReference.SelectElement(third, true);
+        Assert.Equal(3, Bentley.Internal.MstnPlatformNET.SelectionSetSymbols.NumElementsSelected());
+        // Removing one of three selected elements leaves the other two selected.
+        App.ActiveModelReference.RemoveElement(second);
+        Assert.Equal(2, Bentley.Internal.MstnPlatformNET.SelectionSetSymbols.NumElementsSelected());
+        Assert.True(Session.Instance.IsSelectionSetActive);
+        // Clearing two elements raises one SetEmpty, not one event per element.
+        Bentley.MstnPlatformNET.Session.ClearSelectionSet();
+        Assert.Equal(0, Bentley.Internal.MstnPlatformNET.SelectionSetSymbols.NumElementsSelected());
+
+        addIn.SelectionChangedEvent -= handler;
+        Host.Keyin("mdl unload TestAddIn");
+        Assert.Equal(new[] { "New at active", "New at active", "New at active", "Remove at active", "SetEmpty active" }, heard);
+    }
+
+    [Fact]
     public void AReferenceAttachedByKeyinIsListedAndAGroupListsTheSelectedElements()
     {
         Host.Keyin("reference attach site.dgn");
-        modelRefIterator* iterator;
-        // The iterator is created into a local and passed by address; the wrapper's using block
-        // frees it.
-        NativeMethods.mdlModelRefIterator_create(&iterator, ModelReference.Active.DgnModelRefPtr, 0, 0);
-        using (ModelRefIterator references = new ModelRefIterator(&iterator))
-        {
-            ReferenceAttachment reference = references.GetNext();
-            Assert.True(reference.IsAttachment);
-            Assert.Equal("site.dgn", new DgnFileObject(reference).Filename);
-            // The one attachment is the only entry; the next call gives null.
-            Assert.Null(references.GetNext());
-        }
+        // The one attachment is the only entry; the iterator gives null after it.
+        Assert.Equal(new[] { "site.dgn" }, AttachedFileNames());
 
         Com.LineElement first = AddLine(0), second = AddLine(2);
         App.ActiveModelReference.SelectElement(first, true);
         App.ActiveModelReference.SelectElement(second, true);
-        Host.Keyin("group add Walls");
-        // The group's element ID is parsed from the host's last message, "element ID n".
-        ulong id = ulong.Parse(Regex.Match(Host.Messages.Last(), @"element ID (\d+)").Groups[1].Value);
-        Elements.Element groupElement = Elements.Element.FromElementID(id, IntPtr.Zero);
-        Groups.NamedGroup group = new Groups.NamedGroup(groupElement.ElementRef, groupElement.ModelRef);
+        Groups.NamedGroup group = AddGroup("Walls");
         Assert.Equal(2, group.MemberCount);
         Elements.List members = group.GetMembers();
         Assert.Equal(2, members.Count);
         // Each member belongs to just the one group made above.
         Assert.Equal(1, Groups.NamedGroup.GetContainingGroupsCount((Elements.Element)members[0]));
+    }
+
+    [Fact]
+    public void SeveralReferencesAreListedInTheOrderTheyWereAttachedAndStayWithTheirFile()
+    {
+        Host.Keyin("reference attach site.dgn");
+        Host.Keyin("reference attach survey.dgn");
+        Host.Keyin("reference attach roads.dgn");
+        Assert.Equal(new[] { "site.dgn", "survey.dgn", "roads.dgn" }, AttachedFileNames());
+
+        // A new file starts without attachments.
+        Host.Keyin("newfile other.dgn");
+        Assert.Empty(AttachedFileNames());
+    }
+
+    [Fact]
+    public void AnElementInTwoGroupsIsCountedInBoth()
+    {
+        Com.LineElement first = AddLine(0), second = AddLine(2);
+        App.ActiveModelReference.SelectElement(first, true);
+        App.ActiveModelReference.SelectElement(second, true);
+        Groups.NamedGroup walls = AddGroup("Walls");
+        Bentley.MstnPlatformNET.Session.ClearSelectionSet();
+        App.ActiveModelReference.SelectElement(first, true);
+        Groups.NamedGroup doors = AddGroup("Doors");
+
+        Assert.Equal(2, walls.MemberCount);
+        Assert.Equal(1, doors.MemberCount);
+        Elements.List doorMembers = doors.GetMembers();
+        Assert.Equal(1, doorMembers.Count);
+        Assert.Equal(2, Groups.NamedGroup.GetContainingGroupsCount((Elements.Element)doorMembers[0]));
+        // One wall is also a door and the other is not, whichever order the members come in.
+        Elements.List wallMembers = walls.GetMembers();
+        int[] counts = { Groups.NamedGroup.GetContainingGroupsCount((Elements.Element)wallMembers[0]), Groups.NamedGroup.GetContainingGroupsCount((Elements.Element)wallMembers[1]) };
+        Array.Sort(counts);
+        Assert.Equal(new[] { 1, 2 }, counts);
     }
 
     [Fact]
@@ -115,6 +199,7 @@
         // The revision counts the two commits, and setting the title afterwards does not add one.
         Assert.Equal("2", file.HistoryRevision);
         Assert.Equal(2, DgnFileObject.GetMasterFile().DesignHistoryObject.DesignHistoryRevisionCount);
+        Assert.Equal("State", DgnFileObject.GetMasterFile().Title);
 
         Host.Keyin("newfile other.dgn");
         // A new file starts without history and with an empty title.
@@ -123,6 +208,28 @@
     }
 
     [Fact]
+    public void LevelsKeepTheOrderTheyWereAddedInAndHistoryCountsPerFile()
+    {
+        App.ActiveDesignFile.AddNewLevel("Walls");
+        App.ActiveDesignFile.AddNewLevel("Doors");
+        DgnFileObject file = DgnFileObject.GetMasterFile();
+        // Three levels: Default, then Walls and Doors in the order they were added.
+        Assert.Equal(3, file.LevelCount);
+        Assert.Equal("Walls", file.GetLevelName(1));
+        Assert.Equal("Doors", file.GetLevelName(2));
+
+        Host.Keyin("history commit first");
+        Assert.Equal("1", file.HistoryRevision);
+        Assert.Equal(1, DgnFileObject.GetMasterFile().DesignHistoryObject.DesignHistoryRevisionCount);
+
+        Host.Keyin("newfile other.dgn");
+        // The new file has only Default, and its revisions count from its own first commit.
+        Assert.Equal(1, DgnFileObject.GetMasterFile().LevelCount);
+        Host.Keyin("history commit again");
+        Assert.Equal("1", DgnFileObject.GetMasterFile().HistoryRevision);
+    }
+
+    [Fact]
     public void ALevelGivesItsStyleAndABookColorItsBookAndName()
     {
         Host.Keyin("level style Default Border");
